LoginBL can only hand back the gateway's phone model list in full. A screen that needs just some models, or wants to show them a page at a time, has to trim the result itself. Let a caller of getMasterPhoneModelList optionally say which models it wants, how many of those to pass over, and how many to get at most, with the gateway's order kept. Negative numbers should be refused before the gateway is contacted. What is sent to the gateway must not change, and a caller that passes only the headers must get exactly what it gets today.

getMasterPhoneModelList takes the request headers and nothing else, so a caller has no means of saying that it wants only part of the list. The request body is the serialized form of null, as the comment above that line points out, so nothing about the caller's wishes reaches the gateway either. On success the method ends with a plain return of _masterPhoneModelList. Anyone filling a picker or a paged grid has to write the filtering and the page arithmetic on their own side, and two screens can easily do it differently.

The obvious alternative is to send the criteria along and let the gateway do the work. I don't want that here. The body is the literal null today, and whether the endpoint would accept anything else is a question about another program. A changed body could fail, or be ignored silently, which is worse. So the full list still crosses the wire and the narrowing happens after the reply has arrived. This saves callers work; it does not save traffic, and the comment by the request body should say that the criteria are not part of it.

For the shape of the criteria I settle on three optional parameters after the headers: match, skip and take. A text search argument would look friendlier, but it would force me to decide which property of MasterPhoneModel to compare, and nothing in this method tells me that. A Func<MasterPhoneModel, bool> leaves the choice with the caller, who knows the model and the screen. Optional parameters also keep one method with one request path, instead of a second method repeating the try block and its logging.

The order of operations matters and belongs in the documentation: match first, then skip, then take. Suppose the gateway lists five models, A to E, and a caller is interested in A, C and E. Today the call returns all five, whatever the caller needs. With a match that accepts those three, skip 1 and take 1, the new code filters to A, C, E, passes over A and returns a list holding only C. Had the window been applied first, the same arguments would pick B, which the match rejects, and the page would come back empty. Counting over the kept models is the only reading that makes paging through a filtered list work.

The existing call must be untouched. DashboardBL calls the method with just _request and stores the result in a List<ModelLayer.MasterPhoneModel>; with the defaults that still compiles, and it gets the same thing. To make this strict, the helper returns the very list it was given when match is null, skip is 0 and take is null, instead of running it through a query and copying it. A null list also goes straight back, with or without criteria, so a reply whose Table is null keeps producing null and does not turn into an exception inside Where or Skip.

The edges of the window mostly look after themselves with LINQ. For the five-model list, skip 10 gives an empty list, and skip 3 with take 10 gives D and E; neither throws, which is what a pager wants on its last page. GetRange on the list would need bounds checks for both cases, so I prefer Skip and Take even though they need the System.Linq import. Making take nullable separates "no limit" from a limit of zero: take 0 returns an empty list, though the request is still posted.

Negative numbers are different. Skip and Take quietly treat them like zero, so a wrong page calculation such as skip -20 would show the first page as if nothing were amiss. I refuse a negative skip or take with ArgumentOutOfRangeException at the top of the method, ahead of the try, so no request is made for a call that cannot be right. The lifted comparison take < 0 is false for null, so the default passes without a separate check.

I also keep the narrowing outside the try, at the final return. The catch there logs an error and rethrows with throw ex, and it exists for a request that went wrong. If the caller's own match throws, that is the caller's mistake, and it should surface as it is without being recorded as a failed phone model request. The file's opening comment currently says that failures are logged without qualification, so it has to be narrowed to request failures and mention the new step.

A test should pin the headers-only result as the same list instance, the A, C, E example giving just C, a skip past the end giving an empty list, take 0 giving an empty list, a null list staying null when criteria are supplied, and each negative argument throwing before any request. Because the method creates its own RequestManager, the narrowing cases probably need a stub endpoint behind the configured address; the two argument checks need nothing of the kind.

@@ -2,8 +2,10 @@
  * Forwards login, password-change and phone-model-list requests to the gateway. Each method
  * serializes its input to JSON and posts it, with the caller's headers, through a new
  * RequestManager to an endpoint under Config.SelsaNor_SelsaNorGetwayUrl. It then deserializes the
- * reply. Failures are logged through FileLogger and rethrown, so callers still see the original
- * exception type.
+ * reply. Request failures are logged through FileLogger and rethrown, so callers still see the
+ * original exception type. The phone model list can also be narrowed to the entries a caller
+ * wants. That happens here, once the reply has arrived; refused arguments and errors thrown by
+ * the caller's own filter are not logged.
  */
 using Logging;
 using ModelLayer;
@@ -11,6 +13,7 @@
 using BusinessLayer.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Headers;
 
 namespace BusinessLayer
@@ -60,13 +63,30 @@
             }
             return _result;
         }
-        public List<MasterPhoneModel> getMasterPhoneModelList( HttpRequestHeaders _request)
+        /// <summary>
+        /// Returns the gateway's phone models in the gateway's order. With only the headers given,
+        /// that is the whole list as received. Otherwise match is applied first, then skip, then
+        /// take.
+        /// </summary>
+        /// <param name="match">Keeps the models it returns true for; null keeps all.</param>
+        /// <param name="skip">How many of the kept models to pass over.</param>
+        /// <param name="take">The most models to return; null sets no limit.</param>
+        public List<MasterPhoneModel> getMasterPhoneModelList( HttpRequestHeaders _request, Func<MasterPhoneModel, bool> match = null, int skip = 0, int? take = null)
         {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of phone models to skip cannot be negative.");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "The number of phone models to take cannot be negative.");
+            }
             List<MasterPhoneModel> _masterPhoneModelList = new List<MasterPhoneModel>();
             try
             {
                 FileLogger.logDebug("BusinessLayer : UserLoginData, Method: MasterPhoneModelList, Message - MasterPhoneModelList Null - will create MasterPhoneModelList", "Debug", "");
                 // Serializing null gives the JSON text null, so the request body is that literal.
+                // match, skip and take are not part of it; they are applied to the reply below.
                 string input = JsonConvert.SerializeObject(null);
                 var _requestManager = new RequestManager();
                     // Only the Table list of the reply is kept. If the reply deserializes to null,
@@ -79,7 +99,29 @@
                 FileLogger.logError("BusinessLayer : UserLoginData, Method: MasterPhoneModelList, Message  : Exception", ex, "");
                 throw ex;
             }
-            return _masterPhoneModelList;
+            return SelectPhoneModels(_masterPhoneModelList, match, skip, take);
+        }
+        /// <summary>
+        /// Narrows the list to the models that match, then to the window given by skip and take.
+        /// </summary>
+        private static List<MasterPhoneModel> SelectPhoneModels(List<MasterPhoneModel> models, Func<MasterPhoneModel, bool> match, int skip, int? take)
+        {
+            // Without criteria the list itself goes back, not a copy; a null list stays null.
+            if (models == null || (match == null && skip == 0 && take == null))
+            {
+                return models;
+            }
+            IEnumerable<MasterPhoneModel> _selected = models;
+            if (match != null)
+            {
+                _selected = _selected.Where(match);
+            }
+            _selected = _selected.Skip(skip);
+            if (take != null)
+            {
+                _selected = _selected.Take(take.Value);
+            }
+            return _selected.ToList();
         }
     }
 }
